The connection strings file can hold several named entries, but only WEBADMIN is ever exposed. Every other name is parsed and then thrown away, so a module that needs a second database cannot get its connection string from the same place. Reading the file is also fragile. One blank entry, one entry without a separator, or one line that fails to decrypt aborts the whole read, and WEBADMIN_CONN_STRING stays empty even when its own entry was fine.

Every named connection should be available by name, for example through GetConnectionString, with the same pool limits that WEBADMIN gets. A bad line or entry should be logged and skipped rather than losing the rest of the file.

Today ReadConnectionStrings opens the file and decrypts each line with Decrypting. It splits the decrypted text on '\n' and stores every entry in a local Hashtable, keyed by the part before the first '|' and valued by the part after it. At the end it takes only arrText["WEBADMIN"], appends ";Min Pool Size=25; Max Pool Size=100;" and stores the result in WEBADMIN_CONN_STRING. All of this runs inside one try whose catch logs ex.Message. The Hashtable is local, so every other name in the file is lost as soon as the method returns.

There are two problems here. The missing feature is access to the other names. The fragility is that every failure point sits inside that single try. The blank check, `!string.IsNullOrEmpty(sLine.Trim())`, applies to the whole decrypted text and not to each entry. So a decrypted block that ends in '\n' splits into a final empty entry. For that entry, Getvalues("") returns a one-element array and `[1]` throws IndexOutOfRangeException. The same happens for any entry without a '|'. A line that is not valid Base64, or does not decrypt, throws out of Decrypting, whose own comment says so. In each case control jumps to the catch before the WEBADMIN assignment runs.

Take a file with one line whose decrypted text is "WEBADMIN|Server=a;Database=b\nREPORTS|Server=c;Database=d\n". Today the split gives three entries. The first two are stored, and the third, "", throws. The log gets the IndexOutOfRangeException message and WEBADMIN_CONN_STRING stays empty, even though the WEBADMIN entry was read. After the change, the empty entry is skipped. WEBADMIN_CONN_STRING becomes "Server=a;Database=b;Min Pool Size=25; Max Pool Size=100;". GetConnectionString("REPORTS") returns "Server=c;Database=d;Min Pool Size=25; Max Pool Size=100;".

A second case is a two-line file whose second line is damaged and no longer valid Base64. Today the FormatException from Decrypting ends the read, and the good first line is wasted. After the change, that line is logged with its line number and skipped, and the entries from line one are kept and published.

For storage I keep the entries in a static Hashtable named htConnectionStrings, in line with the Hashtable the method already uses. The read builds its own fresh table. Only after the loop finishes is the table assigned to the static field in one reference assignment, and it is never changed afterwards. A reader on another request thread therefore sees either the previous complete set or the new complete set, never a half-built one, and I need no lock. If the file cannot be opened, the assignment is never reached and any earlier set stays in place. On the first start the field begins as an empty Hashtable, so the accessors never meet null.

I publish the table before looking up WEBADMIN on purpose. The WEBADMIN line keeps its exact behaviour: `arrText["WEBADMIN"].ToString()` still throws NullReferenceException when the name is absent, and the catch still logs it, so WEBADMIN_CONN_STRING stays empty as the existing comment says. Because publishing comes first, the other names are still reachable through the new accessors in that case. I considered switching to a Dictionary with an explicit TryGetValue for WEBADMIN, but that would change what gets logged for the missing-WEBADMIN case for no gain. Keeping the Hashtable keeps that path as it is.

The pool limit text moves into a private constant, CONN_POOL_SETTINGS, with the same characters as today. WEBADMIN_CONN_STRING is built from it and GetConnectionString appends it too. This way GetConnectionString("WEBADMIN") returns exactly the same string as the field, and a second database gets the same pooling without each caller copying the suffix. The stored values themselves carry no suffix. If a later need arises for the raw value, the table already holds it.

Parsing moves into a helper, TryGetConnectionEntry, which still calls Getvalues. Values therefore come out exactly as today: the part after the first '|', cut at any second '|', with any trailing '\r' left in place. Changing that would change WEBADMIN_CONN_STRING for files that work today, and nothing asks for it. The helper does three things. It returns false quietly for a null or whitespace-only entry. It logs and returns false when there is no '|' or the name before it is empty. Otherwise it hands back the name and value. An entry like "|x" used to be stored under the key ""; now it is logged and dropped, because no caller can sensibly ask for a nameless connection. The log line carries only the line number and not the entry text, because the entry text is a connection string.

Inside the loop, a blank file line is skipped before Decrypting is called, since it carries no entry at all. This also makes a trailing empty line at the end of the file a non-event. Each Decrypting call gets its own try/catch, which logs "Line n could not be decrypted" with the exception message and continues with the next line. The existing outer catch stays for what remains: failing to open or read the file, and the missing WEBADMIN.

Later entries with the same name still overwrite earlier ones, both within a line and across lines, because the table is still filled in file order by indexer assignment. The summary comment already promises this, and I extend it to describe the skipping rules. Name matching stays exact and case-sensitive, as the Hashtable with default comparison already does. I do not add case-insensitive lookup, because it would quietly change which entry wins when two names differ only in case.

The public surface consists of three members. GetConnectionString(name) returns the suffixed value, or an empty string plus a log line when the name is null, empty or unknown. The empty result matches how GetConfigParamValue treats a missing key, so the file stays consistent. HasConnectionString(name) lets a caller check without producing a log line. GetConnectionStringNames() returns the names as a new List sorted ordinally, so the result is stable and a caller cannot change the shared table through it. GetConnectionString and HasConnectionString both guard against a null name before calling ContainsKey, which would otherwise throw ArgumentNullException.

Existing callers are unaffected. The startup code calls PopulateConfigParamsFromDB with the file path, and that still reads the file first and then uses WEBADMIN_CONN_STRING for its query. The service code reads WEBADMIN_CONN_STRING and other fields, sets UserPTNType and calls Encrypting. For any file that loads today, WEBADMIN_CONN_STRING gets the identical value. Encrypting and Decrypting are untouched, so nothing about the stored file format changes. I also adjust the summary on PopulateConfigParamsFromDB to say that this first read is also what fills the named connections.

A test can build fixture files with Encrypting, one Base64 line per block, and call PopulateConfigParamsFromDB or reach the read through it. It should pin down the following. A block ending in '\n' still yields WEBADMIN with the pool suffix. A second name comes back from GetConnectionString with the same suffix. A non-Base64 line in the middle loses only its own entries. An entry without '|' is skipped while its neighbours survive. A later duplicate name wins. With WEBADMIN absent, WEBADMIN_CONN_STRING stays empty but the other names still resolve. GetConnectionString(null) returns an empty string instead of throwing.

@@ -12,6 +12,13 @@
 public class ConfigManager
 {
     public static string WEBADMIN_CONN_STRING = string.Empty;
+
+    // Pool limits appended to every connection string read from the connection strings file
+    private const string CONN_POOL_SETTINGS = ";Min Pool Size=25; Max Pool Size=100;";
+
+    // Every named connection string from the last complete read of the connection strings file,
+    // without the pool limits. The table is replaced as a whole on each read and never changed after.
+    private static Hashtable htConnectionStrings = new Hashtable();
 
     public static string ATOM_SERVICE_URL = string.Empty;
     public static string FAILED_LOGIN_ATTEMPTS = string.Empty;
@@ -42,7 +49,9 @@
     /// <summary>
     /// Each file line is Base64 text for Decrypting. The decrypted text holds newline-separated
     /// entries of the form name|value, and a later entry overwrites an earlier one with the same
-    /// name.
+    /// name. Blank lines and blank entries are skipped. A line that cannot be decrypted, or an
+    /// entry without a name and a '|', is logged and skipped, so the remaining entries are still read.
+    /// Every entry read is kept and can be fetched by name through GetConnectionString.
     /// </summary>
     private static void ReadConnectionStrings(string configPath)
     {
@@ -51,6 +60,7 @@
         try
         {
             string sLine = "";
+            int iLineNo = 0;
             Hashtable arrText = new Hashtable();
             objReader = new StreamReader(configPath);
 
@@ -58,17 +68,41 @@
             while (!objReader.EndOfStream)
             {
                 sLine = objReader.ReadLine();
-                sLine = Decrypting(sLine);
+                iLineNo++;
+                if (string.IsNullOrEmpty(sLine) || string.IsNullOrEmpty(sLine.Trim()))
+                    continue;
+
+                try
+                {
+                    sLine = Decrypting(sLine);
+                }
+                catch (Exception exLine)
+                {
+                    ErrorLog.WriteLog("ConfigManager.cs", "ReadConnectionStrings", "Line " + iLineNo + " could not be decrypted: " + exLine.Message);
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(sLine.Trim()))
                 {
                     string[] sArrConnTypes = sLine.Split('\n');
                     for (int cnt = 0; cnt < sArrConnTypes.Length; cnt++)
-                        arrText[Getvalues(sArrConnTypes[cnt])[0]] = Getvalues(sArrConnTypes[cnt])[1].ToString();
+                    {
+                        string strName;
+                        string strValue;
+                        if (!TryGetConnectionEntry(sArrConnTypes[cnt], iLineNo, out strName, out strValue))
+                            continue;
+                        arrText[strName] = strValue;
+                    }
                 }
             }
-            // Only the WEBADMIN entry is used, with the pool limits appended. If it is missing,
-            // the exception is logged and WEBADMIN_CONN_STRING stays empty.
-            WEBADMIN_CONN_STRING = arrText["WEBADMIN"].ToString() + ";Min Pool Size=25; Max Pool Size=100;";
+
+            // Publish every entry read before looking up WEBADMIN, so the other names stay
+            // available even when WEBADMIN is missing.
+            htConnectionStrings = arrText;
+
+            // WEBADMIN_CONN_STRING holds the WEBADMIN entry with the pool limits appended. If it is
+            // missing, the exception is logged and WEBADMIN_CONN_STRING stays empty.
+            WEBADMIN_CONN_STRING = arrText["WEBADMIN"].ToString() + CONN_POOL_SETTINGS;
         }
         catch (Exception ex)
         {          
@@ -82,6 +116,42 @@
     }
 
     
+    /// <summary>
+    /// Returns the named connection string from the connection strings file with the same pool
+    /// limits as WEBADMIN_CONN_STRING, or an empty string when the name was not read. Names are
+    /// matched exactly as they stand in the file.
+    /// </summary>
+    public static string GetConnectionString(string strName)
+    {
+        Hashtable htCurrent = htConnectionStrings;
+        if (string.IsNullOrEmpty(strName) || !htCurrent.ContainsKey(strName))
+        {
+            ErrorLog.WriteLog("ConfigManager.cs", "GetConnectionString", "Connection Not Found = " + strName);
+            return string.Empty;
+        }
+        return htCurrent[strName].ToString() + CONN_POOL_SETTINGS;
+    }
+
+    /// <summary>
+    /// Tells whether the named connection string was read from the connection strings file
+    /// </summary>
+    public static bool HasConnectionString(string strName)
+    {
+        return !string.IsNullOrEmpty(strName) && htConnectionStrings.ContainsKey(strName);
+    }
+
+    /// <summary>
+    /// Names of all connection strings read from the connection strings file, in ordinal order
+    /// </summary>
+    public static List<string> GetConnectionStringNames()
+    {
+        List<string> lstNames = new List<string>();
+        foreach (object objKey in htConnectionStrings.Keys)
+            lstNames.Add(objKey.ToString());
+        lstNames.Sort(StringComparer.Ordinal);
+        return lstNames;
+    }
+
     private static string[] Getvalues(String strLine)
     {
         string[] stringval;
@@ -90,8 +160,34 @@
     }
 
     /// <summary>
+    /// Splits one decrypted entry into name and value the same way Getvalues does. Blank entries
+    /// are skipped quietly. An entry without a '|' or with an empty name is logged by line number
+    /// only, since the entry text holds a connection string, and skipped.
+    /// </summary>
+    private static bool TryGetConnectionEntry(string strEntry, int iLineNo, out string strName, out string strValue)
+    {
+        strName = string.Empty;
+        strValue = string.Empty;
+
+        if (string.IsNullOrEmpty(strEntry) || string.IsNullOrEmpty(strEntry.Trim()))
+            return false;
+
+        string[] arrParts = Getvalues(strEntry);
+        if (arrParts.Length < 2 || string.IsNullOrEmpty(arrParts[0]))
+        {
+            ErrorLog.WriteLog("ConfigManager.cs", "TryGetConnectionEntry", "Malformed connection entry on line " + iLineNo);
+            return false;
+        }
+
+        strName = arrParts[0];
+        strValue = arrParts[1];
+        return true;
+    }
+
+    /// <summary>
     /// The connection string must be read first, because this query and every other query use
-    /// WEBADMIN_CONN_STRING. If no parameter rows come back, every setting keeps its default.
+    /// WEBADMIN_CONN_STRING. That read also makes every other named connection available through
+    /// GetConnectionString. If no parameter rows come back, every setting keeps its default.
     /// </summary>
     public static void PopulateConfigParamsFromDB(string strConfigPath)
     {
